The achievement popup shows a meaningless count for a mission whose progress total is zero. With nothing done it puts zero on both sides of the slash, which looks like a broken or finished counter. Such a mission has no target, so the progress field should stay blank. Missions with a non-zero total must keep the text they show today, including the capped display once the total is reached.

Init fills the progress field by choosing between three texts. The first test asks whether ProgressComplete is at or above ProgressTotal, and if so the abbreviated total goes on both sides of the slash. Only when that fails does the code ask whether the total differs from zero, and only after that does it fall back to an empty string. The fallback shows that a blank field is meant for a mission without a total, but the order of the tests defeats it. With a total of zero, every complete value of zero or more already satisfies the first test. The comment above the branch even admits that the blank text is reached only for a negative complete value.

Two inputs show the difference. For a mission with 0 complete and a total of 0, the present lines compare 0 >= 0, take the first branch and write the abbreviated form of zero twice, so probably "0/0". Under the new lines the zero total is recognised before anything is compared, and the field gets string.Empty. For 1500 complete of 1000, the present lines write the abbreviated 1000 on both sides, and the new lines do the same, because the completed side still takes the total whenever complete is at or above it.

The cure is to ask about the zero total first. I could instead add a non-zero condition to the existing first test, but that would leave two conditions that both mention zero and a blank case still sitting last, where its meaning is easy to lose again. Once zero is out of the way, the two remaining branches differ only in the left-hand side of the text. I therefore fold them into one: abbreviate the total once, pick the left side with the same >= comparison, and join the two at a single place. Hiding the progress object altogether would be another option, but this method only fills in texts here, and an empty string is already its chosen way of showing nothing.

The other edges keep their results. A negative complete value with a total of zero is blank today and stays blank. A negative complete value with a positive total still shows its own abbreviated value on the left. ForceRequirementCheck still runs before either number is read, so the zero test works on the refreshed state. The achievements panel creates the popup and then passes its mission data to Init, and that call needs no change. The summary on Init should mention the blank case, since an assigned field that ends up empty could otherwise be mistaken for a prefab fault.

A test should pin down 0 of 0 and 5 of 0 as empty, then 250 of 1000 as two different abbreviated values, and 1000 of 1000 and 1500 of 1000 as the total on both sides. The 5 of 0 case is worth having because it fails today for the same reason as 0 of 0, yet a check written only for two equal zeros would miss it.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Every UI field is optional and filled only when assigned in the prefab.
+    /// Every UI field is optional and filled only when assigned in the prefab. The progress field
+    /// is left blank for a mission whose progress total is zero.
     /// </summary>
     public void Init(EverClickerMissionInstance a_achievementData)
     {
@@ -66,24 +67,21 @@
             // Refreshes the requirement state so the progress numbers read below are current.
             a_achievementData.ForceRequirementCheck();
 
-            // Progress at or beyond the total shows the total on both sides, so 1500 of 1000 reads
-            // as 1000/1000 after abbreviation. With a total of zero this branch already matches
-            // any complete value of zero or more, so the empty text below is reached only for a
-            // negative complete value.
-            if (a_achievementData.ProgressComplete >= a_achievementData.ProgressTotal)
+            // A total of zero gives nothing to count towards, so no numbers are shown. This has to
+            // be tested first: any complete value of zero or more is also at or beyond that total.
+            if (a_achievementData.ProgressTotal == 0)
             {
-                string cumulativeString = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_achievementData.ProgressTotal);
-                m_progress.text = cumulativeString + "/" + cumulativeString;
-            }
-            else if (a_achievementData.ProgressTotal != 0)
-            {
-                string cumulativeString = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_achievementData.ProgressTotal);
-                string progInStr = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_achievementData.ProgressComplete);
-                m_progress.text = progInStr + "/" + cumulativeString;
+                m_progress.text = string.Empty;
             }
             else
             {
-                m_progress.text = string.Empty;
+                // Progress at or beyond the total shows the total on both sides, so 1500 of 1000
+                // reads as 1000/1000 after abbreviation.
+                string cumulativeString = Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_achievementData.ProgressTotal);
+                string progInStr = a_achievementData.ProgressComplete >= a_achievementData.ProgressTotal
+                    ? cumulativeString
+                    : Game.instance.m_numericAbbreviator.GetNumericAbbreviatedValue(a_achievementData.ProgressComplete);
+                m_progress.text = progInStr + "/" + cumulativeString;
             }
         }
         if (m_rewardAmount)
